When a texture is written as JPEG, the compression level is whatever the platform's encoder picks, and the calling code has no say in it. Detailed textures may need a better image, while previews would gladly trade quality for a smaller file. Let code that holds a texture writer choose the JPEG quality on the usual 0 to 100 scale, and reject values outside it at the moment they are set. If nobody chooses, JPEG output must stay exactly as it is now. If a chosen quality cannot be applied, the write should report failure. BMP, PNG and GIF output is not affected.

The JPEG branch of the stream overload of Write handles ".jpg" and ".jpeg" with a single call, tBmp.Save(inStream, ImageFormat.Jpeg). That overload of Save takes only a format, so the encoder falls back on its own default compression. JPEG is lossy, so this is a real decision about the result, and at present nobody who uses the writer can make it.

The obvious home for such a setting would seem to be WriterOptions, since IWriter already asks for it. But the explicit property here sits on a writerOptions field that is initialised to null, and WriterOptions is a type defined elsewhere whose shape I would have to check before hanging anything on it. Returning something other than null might also make a host start offering an options dialog, which is probably how that property is meant to be used. I leave it alone and put a plain JpegQuality property on the writer itself. A further parameter on Write is no better, because that signature probably comes from ITextureWriter and every implementer would have to follow.

The default matters most. SceneManager registers the writer with new A.TextureWriter() in the Writers list for CyFileType.Texture, so whatever a fresh instance does is what the program does today. I do not want to guess the encoder's default and write it down as a number, because a wrong guess would silently change every JPEG. So the property starts at EncoderDefaultQuality, which is -1, and in that state the writer still makes the very same Save call with ImageFormat.Jpeg. The sentinel has to lie outside the scale: 0 is a legitimate quality, the smallest and roughest file, so it cannot also mean "not chosen".

For an explicit quality, System.Drawing wants a different overload of Save, one that takes an ImageCodecInfo and an EncoderParameters. The codec is found by going through ImageCodecInfo.GetImageEncoders() and comparing FormatID with ImageFormat.Jpeg.Guid, which is sturdier than matching a MIME string or a codec name. All of these types live in System.Drawing.Imaging, next to the ImageFormat already in use. I spell out System.Drawing.Imaging.Encoder in full because Encoder is a common name and one of the program's own namespaces could hold another.

Two details of that API deserve care. The quality parameter is passed as a long, so I cast the int explicitly to make it clear which EncoderParameter constructor is meant. EncoderParameters also holds unmanaged resources and is disposable, so it goes in a using block that ends right after the Save.

If no JPEG encoder turns up, the helper returns false and the branch assigns that to retVal, which Write already turns into a false result a little further down. Falling back to the plain Save would be the alternative, but then the caller would be told that all went well while the requested quality had been ignored. Since Write has a way to say no, I prefer to use it. On an ordinary installation the case should hardly ever arise.

Range checking belongs in the setter. Write answers with a bool, so a quality of 500 discovered during encoding could at best come back as a bare false, with nothing pointing at the setting. The setter throws ArgumentOutOfRangeException for anything that is neither -1 nor within 0 to 100, and the field keeps its earlier value because the check comes before the assignment. Clamping would be gentler, but it would hide the mistake.

Some concrete inputs. With ext ".jpg" and an untouched writer, the present code calls Save with ImageFormat.Jpeg; the new code sees jpegQuality equal to -1, makes that same call and returns true, so the bytes come out the same. With JpegQuality set to 90 and ext ".jpeg", which today has no counterpart at all, the helper finds the JPEG codec and saves with a quality parameter of 90. Setting 0 or 100 is accepted; setting 101 or -2 throws and leaves the previous quality in force. With ext ".png" and JpegQuality at 10, the JPEG branch is never entered, so the setting plays no part, and the remarks on the stream overload say so.

The setting lives on the instance, so it applies to every later JPEG written through that writer until it is changed again. For the registered instance this means a program-wide preference, which seems right for a quality setting. Code that wants a one-off value can create its own writer. Which part of the program ends up setting it is a separate question, and nothing depends on the answer yet.

A test should pin down the default first: a fresh writer has JpegQuality equal to EncoderDefaultQuality, and its JPEG bytes match those from a direct Save of the same bitmap with ImageFormat.Jpeg. Next, a detailed bitmap written at 10 should give a clearly shorter stream than at 95, both decodable and both reported as true. The setter needs its edges covered, with -1, 0 and 100 accepted and -2 and 101 refused. Last, a PNG written at two different settings should come out identical.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private WriterOptions writerOptions = null;
 		private FileTypeDescriptionList fileTypes;
+		/// <summary>
+		/// Quality value that leaves the JPEG compression to the encoder's own default.
+		/// </summary>
+		public const int EncoderDefaultQuality = -1;
+		private int jpegQuality = EncoderDefaultQuality;
 
 		/// <summary>
 		/// Create the <see cref="TextureWriter"/>.
@@ -56,6 +61,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the quality used for JPEG output, from 0 (smallest file) to
+		/// 100 (best image), or <see cref="EncoderDefaultQuality"/>, which is the default.
+		/// </summary>
+		public int JpegQuality
+		{
+			get
+			{
+				return jpegQuality;
+			}
+			set
+			{
+				// Reject a bad value here; Write could only answer false for it.
+				if (value != EncoderDefaultQuality && (value < 0 || value > 100))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				jpegQuality = value;
+			}
+		}
+
 		WriterOptions IWriter.WriterOptions
 		{
 			get
@@ -137,6 +163,9 @@
 		/// <summary>
 		/// Writes the a <see cref="Brivelin.MeltaBex.ITexture"/> to stream.
 		/// </summary>
+		/// <remarks>
+		/// JPEG output follows <see cref="JpegQuality"/>; the other formats ignore it.
+		/// </remarks>
 		/// <param name="tex">
 		/// The <see cref="Brivelin.MeltaBex.ITexture"/> to write.
 		/// </param>
@@ -178,7 +207,7 @@
 						}
 						else if (ext == ".jpg" || ext == ".jpeg")
 						{
-							tBmp.Save(inStream, ImageFormat.Jpeg);
+							retVal = SaveAsJpeg(tBmp, inStream);
 						}
 						else if (ext == ".png")
 						{
@@ -211,5 +240,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Saves a bitmap as JPEG, using <see cref="JpegQuality"/>.
+		/// </summary>
+		/// <param name="bmp">The bitmap to save.</param>
+		/// <param name="outStream">The stream to which to write.</param>
+		/// <returns><c>false</c>, if a quality was chosen but no JPEG encoder
+		/// is available to apply it, <c>true</c> otherwise.</returns>
+		private bool SaveAsJpeg(Bitmap bmp, Stream outStream)
+		{
+			if (jpegQuality == EncoderDefaultQuality)
+			{
+				bmp.Save(outStream, ImageFormat.Jpeg);
+				return true;
+			}
+
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					using (EncoderParameters parameters = new EncoderParameters(1))
+					{
+						// The quality parameter is passed as a long.
+						parameters.Param[0] = new EncoderParameter(
+							System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+						bmp.Save(outStream, codec, parameters);
+					}
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 }
